Pruning old counter and toner history can throw away the reading that the rest of this class treats as current. Pruning keeps the row with the highest id, while the bulk reads of all counters and all toners pick the row with the latest value_updated. When the two disagree, a cleanup makes a device fall back to an older reading. When two rows share the latest time, the bulk reads pick up both. Pruning and reading must agree on a single current row per device, and a device whose rows carry no time must still keep one row after pruning.

The class has two ideas of which row is a device's latest. DeleteDeviceHistoricalCounters fills TempIdTable with MAX("id") per device_id and then deletes every DeviceCounter row whose id is not there. GetAllCounters joins the table to MAX("value_updated") per device_id and returns the rows carrying that time. The toner pair does the same with DeviceToners. As long as ids and times rise together the two agree, but nothing in these statements makes them rise together.

They can drift apart in ordinary ways. A reading may be stored late with its original time, a clock may be set back, or an existing row may have its value_updated refreshed in place. I don't know which of these the writing side really does, so I treat them as possibilities. The queries themselves are enough to show that pruning relies on an assumption the readers do not share.

Take device A with row 9 at 10:00 and row 12 at 08:00. Today GetAllCounters returns row 9, because 10:00 is the maximum time. Pruning then puts 12 into TempIdTable and deletes row 9. The next GetAllCounters call returns row 12, so the device's counters step back two hours and the better reading is gone for good. Under the shared rule the query yields 9, row 12 is deleted, and the reader returns row 9 both before and after the cleanup.

The second weakness is ties. If rows 9 and 12 of device A both carry 10:00, the join condition on "max_time" matches both and both go to the convertor. The result is a dictionary keyed by device id, so two rows for one key are at best redundant and at worst an error or an arbitrary winner, depending on how the convertor fills it. With the highest id as tie-break, only row 12 reaches it, and pruning keeps that same row 12.

Which side should give way? I could make the readers follow the highest id, which would be the smaller change. That would make GetAllCounters return the 08:00 row in the first example, which is a worse answer than it gives now. The value_updated column says when the reading applies, and the readers already trust it, so pruning is the side that has to move. The id remains useful only to separate rows with equal times.

I want the rule written once. If the same subquery were pasted into four statements, the next adjustment could split them again, which is exactly the present problem. So a private static method builds the text that selects one id per device for a given table, and both the pruning insert and the two readers embed it. The table names become two private constants, and those are the only values handed to it.

The query keeps the shape that GetAllCounters already uses: a derived table with the maximum time per device, joined back to the rows, followed by a second grouping that takes MAX("id") among the matches. A window function would be shorter, but it needs a sufficiently recent Firebird server and I have no statement here that proves one. A correlated check for a newer row would also work, but it compares rows within each device and could get slow on a long history.

Missing times need care, because pruning deletes. MAX skips nulls, so "max_time" is null only when every row of a device lacks a value_updated. A plain equality would match nothing in that case, the device would contribute no id, and the delete would remove all its rows. The condition therefore also accepts a null "max_time", which lets all of that device's rows through and leaves the highest id. That is the row pruning keeps today, so such devices see no difference. If some rows have a time and others do not, the undated ones count as older.

The readers have the opposite history with such devices. Their present equality with a null maximum is never true, so an undated device is absent from both dictionaries. Embedding the shared query alone would suddenly make it appear. I keep it out with a "value_updated" IS NOT NULL condition in each join. With device B holding only rows 3 and 5 without times, pruning leaves row 5, and GetAllCounters still returns nothing for B.

The two pruning methods differ only in the table name, so they can hand over to one private method that takes it. It holds the same sequence as now: begin the transaction, fill TempIdTable, delete what is not listed, commit. The order still matters for the reason already noted beside the delete, so that warning moves along with it. The public methods keep their names, take no arguments and return nothing, and exceptions still travel to the caller.

I leave TempIdTable in place instead of folding everything into one delete. Selecting the ids first separates the choice of rows from their removal, and the table is evidently there for that purpose. How it is emptied between runs is probably settled by its definition, and my change depends on that exactly as much as the present code does. Which isolation level the transaction uses is likewise untouched.

One assumption is worth naming. The inner join on device_id skips rows whose device_id is null, whereas today's grouping would keep one such row. The column ties a reading to its device, so it is probably never null, but I should check the table definition before relying on it. I prefer the inner join because an outer join could push the server into repeating the grouped subquery for each row.

In GetAllToners the join to the latest time is the only part that changes; the columns it selects and the joins to Device and DeviceCapability stay. The alias "dc" already stands for DeviceCapability there, so I name the new derived table "latest" in both readers. Several comments go stale as well: the pruning summaries describe a highest-id rule, and the GetAllCounters summary says that tied rows both reach the convertor. Each must describe the new rule, and the header gains a sentence on it.

Tests belong against a real Firebird database, since the behaviour lives in the SQL. For both tables they should cover a lower id with a later time, two rows with the same time, a device with only undated rows, and a mix of dated and undated ones. The most valuable check reads everything, prunes, reads again and expects the same dictionary content. A further check should confirm that one row per device remains, and that pruning a second time removes nothing more.

@@ -6,7 +6,9 @@
  * using block, so no connection or transaction outlives one call. Some methods catch every
  * exception, log it and return nothing or null, while others let exceptions reach the caller. Both
  * UpdateDeviceInfo overloads then run ResetPollingPostingIfNeeded on the same controller, so a
- * switch to managed or web-app registration clears stored posting results.
+ * switch to managed or web-app registration clears stored posting results. Pruning and the bulk
+ * readers of counters and toners share one rule for a device's latest row: the newest
+ * value_updated, and the highest id among rows with that same time.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,17 @@
         private ILogger<DeviceDataAccess> _logger => lazyLogger.Value;
 
         /// <summary>
+        /// History table with one row per counter reading. GetLatestRowIdsQuery relies on its id,
+        /// device_id and value_updated columns.
+        /// </summary>
+        private const string CounterTable = "DeviceCounter";
+        /// <summary>
+        /// History table with one row per toner reading. It has the same three columns as
+        /// CounterTable.
+        /// </summary>
+        private const string TonerTable = "DeviceToners";
+
+        /// <summary>
         /// Sets registration and connection type only. Errors from either statement are logged and
         /// swallowed, so the caller cannot tell whether the row changed.
         /// </summary>
@@ -354,27 +367,59 @@
         }
 
         /// <summary>
-        /// Keeps only the row with the highest id per device in DeviceCounter and deletes the rest.
-        /// The copy into TempIdTable and the delete share one transaction and commit together.
-        /// Example: device A with ids 4, 9 and 12 keeps 12. The kept row is chosen by id, while
-        /// GetAllCounters picks rows by value_updated.
+        /// Keeps only the latest row per device in DeviceCounter and deletes the rest. The kept row
+        /// is the one GetAllCounters returns, so pruning does not change what that method reports.
+        /// Example: device A with id 9 at 10:00 and id 12 at 08:00 keeps 9. A device whose rows all
+        /// lack a value_updated keeps its highest id.
         /// </summary>
         public void DeleteDeviceHistoricalCounters()
+        {
+            DeleteHistoricalRows(CounterTable);
+        }
+
+        /// <summary>
+        /// Same keep-latest-row rule as DeleteDeviceHistoricalCounters, applied to DeviceToners. The
+        /// kept row is the one GetAllToners reads. Both methods write their kept ids into the same
+        /// TempIdTable.
+        /// </summary>
+        public void DeleteDeviceHistoricalToners()
+        {
+            DeleteHistoricalRows(TonerTable);
+        }
+
+        /// <summary>
+        /// Removes alerts with is_completed = 1 and leaves the rest. It is a single statement, so
+        /// no transaction is opened.
+        /// </summary>
+        public void DeleteDeviceHistoricalAlerts()
+        {
+            using (IDbController dbController = DatabaseFactory.CreateController(this.Settings, this.ConnectionString))
+            {
+                dbController.ExecuteNonQuery(
+                    @"DELETE FROM ""DeviceAlerts""
+WHERE ""is_completed"" = 1");
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row of a history table except the latest one per device, as chosen by
+        /// GetLatestRowIdsQuery. The copy into TempIdTable and the delete share one transaction and
+        /// commit together. Exceptions are not caught here.
+        /// </summary>
+        private void DeleteHistoricalRows(string tableName)
         {
             using (IDbController dbController = DatabaseFactory.CreateController(this.Settings, this.ConnectionString))
             {
                 dbController.BeginTransaction();
                 dbController.ExecuteNonQuery(
-                    @"INSERT INTO ""TempIdTable""
-SELECT MAX(""id"")
-FROM ""DeviceCounter""
-GROUP BY ""device_id""");
-
-                // Deletes every counter row whose id is not in TempIdTable. It must follow the
-                // insert above: with an empty TempIdTable, NOT EXISTS holds for every row and all
-                // would be deleted.
+                    $@"INSERT INTO ""TempIdTable""
+{GetLatestRowIdsQuery(tableName)}");
+
+                // Deletes every row whose id is not in TempIdTable. It must follow the insert
+                // above: with an empty TempIdTable, NOT EXISTS holds for every row and all would be
+                // deleted.
                 dbController.ExecuteNonQuery(
-                    @"DELETE FROM ""DeviceCounter"" d
+                    $@"DELETE FROM ""{tableName}"" d
 WHERE NOT EXISTS
 (
     SELECT FIRST 1 1
@@ -386,62 +431,42 @@
         }
 
         /// <summary>
-        /// Same keep-highest-id pattern as DeleteDeviceHistoricalCounters, applied to DeviceToners.
-        /// Both methods write their kept ids into the same TempIdTable.
-        /// </summary>
-        public void DeleteDeviceHistoricalToners()
-        {
-            using (IDbController dbController = DatabaseFactory.CreateController(this.Settings, this.ConnectionString))
-            {
-                dbController.BeginTransaction();
-                dbController.ExecuteNonQuery(
-                    @"INSERT INTO ""TempIdTable""
-SELECT MAX(""id"")
-FROM ""DeviceToners""
-GROUP BY ""device_id""");
-
-                dbController.ExecuteNonQuery(
-                    @"DELETE FROM ""DeviceToners"" d
-WHERE NOT EXISTS
-(
-    SELECT FIRST 1 1
-    FROM ""TempIdTable"" t
-    WHERE t.""ID"" = d.""id""
-);");
-                dbController.Commit();
-            }
-        }
-
-        /// <summary>
-        /// Removes alerts with is_completed = 1 and leaves the rest. It is a single statement, so
-        /// no transaction is opened.
-        /// </summary>
-        public void DeleteDeviceHistoricalAlerts()
-        {
-            using (IDbController dbController = DatabaseFactory.CreateController(this.Settings, this.ConnectionString))
-            {
-                dbController.ExecuteNonQuery(
-                    @"DELETE FROM ""DeviceAlerts""
-WHERE ""is_completed"" = 1");
-            }
-        }
-
-        /// <summary>
-        /// Returns every DeviceCounter row whose value_updated equals its device's latest
-        /// value_updated. The convertor builds the dictionary keyed by device id. If two rows of
-        /// one device share that latest time, both reach the convertor.
+        /// Builds the query that yields one id per device, in the column latest_id: the row with
+        /// the newest value_updated, and the highest id among rows that share that time. Rows
+        /// without a time count as older than any dated row. tableName is CounterTable or
+        /// TonerTable. Pruning and the bulk readers all embed this text, so they cannot disagree
+        /// about which row is the latest.
+        /// </summary>
+        private static string GetLatestRowIdsQuery(string tableName)
+        {
+            // MAX skips nulls, so max_time is null only when every row of the device lacks a time.
+            // Accepting that case yields the device's highest id. Without it the device would yield
+            // no id, and pruning would delete all of its rows.
+            return $@"SELECT MAX(""r"".""id"") AS ""latest_id""
+FROM ""{tableName}"" AS ""r""
+INNER JOIN
+    (SELECT ""device_id"", MAX(""value_updated"") AS ""max_time""
+    FROM ""{tableName}""
+    GROUP BY ""device_id"") AS ""m"" ON ""r"".""device_id"" = ""m"".""device_id""
+WHERE ""r"".""value_updated"" = ""m"".""max_time"" OR ""m"".""max_time"" IS NULL
+GROUP BY ""r"".""device_id""";
+        }
+
+        /// <summary>
+        /// Returns the latest DeviceCounter row of each device: the one with the newest
+        /// value_updated, and the highest id if several rows share that time. The convertor builds
+        /// the dictionary keyed by device id and gets at most one row per device. A device whose
+        /// rows all lack a value_updated is left out, although pruning keeps one row for it.
         /// </summary>
         public Dictionary<string, DeviceCountersGateway> GetAllCounters()
         {
             using (IDbController dbController = DatabaseFactory.CreateController(this.Settings, this.ConnectionString))
             {
                 return dbController.Select<Dictionary<string, DeviceCountersGateway>>(
-                    @"SELECT ""dc"".*
-FROM ""DeviceCounter"" AS ""dc""
-INNER JOIN 
-(SELECT ""device_id"", MAX(""value_updated"") AS ""max_time""
-FROM ""DeviceCounter""
-GROUP BY ""device_id"") AS ""dcc"" ON ""dc"".""device_id"" = ""dcc"".""device_id"" AND ""value_updated"" = ""max_time""",
+                    $@"SELECT ""dc"".*
+FROM ""{CounterTable}"" AS ""dc""
+INNER JOIN
+({GetLatestRowIdsQuery(CounterTable)}) AS ""latest"" ON ""dc"".""id"" = ""latest"".""latest_id"" AND ""dc"".""value_updated"" IS NOT NULL",
                     DeviceConvertor.GetAllCountersGateway);
             }
         }
@@ -456,7 +481,7 @@
             using (IDbController dbController = DatabaseFactory.CreateController(this.Settings, this.ConnectionString))
             {
                 return dbController.Select<Dictionary<string, TonersGateway>>(
-                    @"SELECT 
+                    $@"SELECT 
     ""t"".*
     ,""d"".""toner_container_name_black""
     ,""d"".""toner_container_name_cyan""
@@ -464,11 +489,9 @@
     ,""d"".""toner_container_name_yellow""
     ,""d"".""toner_container_name_waste""
     ,""dc"".""color_mono""
-FROM ""DeviceToners"" AS ""t""
-INNER JOIN 
-    (SELECT ""device_id"", MAX(""value_updated"") AS ""max_time""
-    FROM ""DeviceToners""
-    GROUP BY ""device_id"") AS ""dcc"" ON ""t"".""device_id"" = ""dcc"".""device_id"" AND ""value_updated"" = ""max_time""
+FROM ""{TonerTable}"" AS ""t""
+INNER JOIN
+({GetLatestRowIdsQuery(TonerTable)}) AS ""latest"" ON ""t"".""id"" = ""latest"".""latest_id"" AND ""t"".""value_updated"" IS NOT NULL
 INNER JOIN ""Device"" AS ""d"" ON ""d"".""device_id"" = ""t"".""device_id""
 INNER JOIN ""DeviceCapability"" as ""dc"" ON ""d"".""device_id"" = ""dc"".""device_id""
 ",
